The settings dialog can only be confirmed by clicking the save picture with the mouse. Someone who picks the signing device with the keyboard has no key to finish with. Pressing Enter should save and close the dialog just as that click does.

Confirming the form rests entirely on pictureBox1_Click, which saves the user settings and calls Close. Its sender is a picture box, and a PictureBox is neither selectable nor reachable with Tab, so the keyboard never gets to it. The radio buttons do respond to the keyboard, so a user can make the choice that way and then has to reach for the mouse. With a radio button focused, Enter today goes through the default dialog key handling, which probably finds no accept button, and the form stays open.

The usual remedy is AcceptButton, but that wants an IButtonControl and PictureBox does not implement it. Swapping the picture for a real Button would change the look and the localised layout for a small gain. I prefer to override ProcessDialogKey on the form, since that is where WinForms itself deals with Enter for dialogs, and to call pictureBox1_Click from there so that click and key cannot drift apart. ProcessCmdKey would work too, but it runs before the focused control has its say, which is more than this needs.

I compare keyData with Keys.Enter exactly. Plain Enter matches, so the settings are saved, the form closes and the method returns true. Shift+Enter carries a modifier bit, does not match, and goes to the base method as it does now, along with Tab and the arrow keys. I leave Escape alone on purpose: the header comment says each choice is saved at once, so an Escape that closes the form would look like a cancel while undoing nothing. Enter makes no choice of its own either; it only confirms whatever state the buttons are in.

The header comment names the picture box as the way to save and close, so it has to mention the key as well. The class is created with a parameterless constructor by its callers, and that still works. A test should show the form, send Enter and check that it closes, then send Shift+Enter to a fresh one and check that it stays open.

@@ -3,7 +3,7 @@
  * kept opposite by their CheckedChanged handlers. Each handler writes the choice to two stores:
  * the app settings onlySignoPad and onlyMobile as "ja" or "nein", and the user settings
  * cbSignMobileChecked and useMobileDevice, which are saved at once. On load the buttons follow the
- * app settings, and the save picture box saves again and closes.
+ * app settings, and the save picture box or the Enter key saves again and closes.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +110,21 @@
         {
             SignoAPI.Properties.Settings.Default.Save();
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets Enter do the same as a click on the save picture box, which cannot take the focus
+        /// and cannot serve as AcceptButton. Enter with a modifier key is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                pictureBox1_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
